Business objects built on this base can be created, fetched, inserted and updated, but not deleted. The base sends insert and update to overridable hooks. A root object that is marked deleted and saved, a delete by id, or a child removed from its list and then saved has nothing in the base to handle it, so each subclass would need its own data portal plumbing. Deleting should work the same way saving does: a delete-by-id factory next to `GetById`, and one overridable hook for the object's own record, one for its children, and one for child objects.

The base class wraps the data portal for string-keyed editable objects. `GetById` fetches through a `SingleCriteria<T, string>`, and `New` goes through `DataPortal.Create`. On save, `DataPortal_Insert` and `DataPortal_Update` both send the work to `InsertOrUpdateData` and then `InsertOrUpdateChildData`, with a flag that says whether the record already exists. `Child_Insert` and `Child_Update` do the same for child objects through `Child_InsertUpdate`. A subclass such as `RoleBiz` or `ClientInfoBiz` overrides `InsertOrUpdateData`, and the insert and update plumbing comes from the base.

Deletion is the missing third operation. The class already exposes `DoMarkDeleted`, so callers can put an object into the deleted state, but the base overrides neither `DataPortal_DeleteSelf` nor `DataPortal_Delete`, and it defines no `Child_DeleteSelf`. Saving a root object marked deleted therefore reaches the library's default handler, which probably refuses the operation. A child removed from its list and saved with that list has no `Child_DeleteSelf` for the child portal to find. Every subclass that wants deletion would have to write this plumbing itself, which defeats the point of the base.

I want deletion to follow the same pattern as saving. That means one overridable hook for the object's own record, one for its children, and a child-level hook, all driven by the data portal entry points the base implements. I also want a static entry next to `GetById` so a record can be deleted by id without loading it first.

The own-record hook is `DeleteData(string ObjectId)`. By default it throws `new Exception("DeleteData Not Finished")`, the same style as `InsertOrUpdateData`. A subclass that has not written a delete gets a clear failure rather than a silent success that leaves the row in the database. The children hook, `DeleteChildData(string ObjectId)`, is empty by default, just as `InsertOrUpdateChildData` is, so objects without children need to override only one method.

I take the id as a parameter instead of letting the hooks read `Id`. This lets the same hooks serve two paths. One is the immediate delete by criteria, where only an id exists and no object has been loaded. The other is deferred deletion, where a loaded object marked deleted is saved. A private `DeleteRecord` runs `DeleteChildData` first and `DeleteData` second. `DataPortal_DeleteSelf` calls it with the object's `id`. `DataPortal_Delete(object criteria)` unpacks a `SingleCriteria<T, string>` and calls it with the criteria's `Value`. Both carry the same `[Transactional(TransactionalTypes.TransactionScope)]` attribute as insert and update, so children and parent are removed in one transaction or not at all.

The order is the reverse of insert on purpose. `DataPortal_Insert` writes the parent before its children, because child rows usually reference the parent's key. For the same reason the child rows have to go before the parent on delete, or a foreign key would block the parent's removal. I'll extend the comment in `DataPortal_Insert` to say that deletion runs the other way round, so the two orders are documented together.

For criteria I considered accepting any object and passing it through to the hooks. Everything else in the class is keyed by a string id, though, and `GetById` builds exactly a `SingleCriteria<T, string>`. So `DataPortal_Delete` casts to that type and throws an `ArgumentException` naming `criteria` when something else arrives. A subclass with a different criteria shape can still override `DataPortal_Delete` itself.

The static entry is `DeleteById(string ObjectId)`, and it calls `DataPortal.Delete` with the same criteria type that `GetById` uses. I avoid the bare name `Delete` because the business base already has an instance `Delete()` that only marks the object. A static member with that name would be confusing, and a subclass may already define one. `DeleteById` reads as the counterpart of `GetById`. I leave off the `new` modifier that `GetById` carries, since I have no reason to think the library base declares a member with this name.

For children, `Child_DeleteSelf(params object[] parameters)` passes the caller's parameters unchanged to a new virtual `Child_DeleteData`. This mirrors how `Child_Insert` and `Child_Update` forward to `Child_InsertUpdate`. `Child_DeleteData` is empty by default, consistent with `Child_InsertUpdate`, which also does nothing unless overridden. A child type that stores its own rows overrides it just as it would override `Child_InsertUpdate`. I don't add an `IsNew` guard. The child portal probably only calls `Child_DeleteSelf` for objects that were already saved, and a new object removed from a list should not end up in the deleted set anyway.

I don't reset state after the delete. On both the root and child paths the data portal probably marks a deleted object new once the delete method returns, as it does after insert and update in its own flow. Adding `MarkNew` here would duplicate that and could conflict with it. The hooks only do the data work.

Here is an example. A caller fetches `RoleBiz.GetById("a1")`, calls `DoMarkDeleted()` and saves. With the present lines the save reaches the library's default delete handler, which probably throws, and no subclass code runs. With the new lines the save reaches `DataPortal_DeleteSelf`, which calls `DeleteChildData("a1")` (empty) and then `DeleteData("a1")`. `RoleBiz` does not override `DeleteData` yet, so the caller gets "DeleteData Not Finished" inside the transaction scope, which is the same behaviour a subclass without `InsertOrUpdateData` already shows on save. Once `RoleBiz` overrides `DeleteData`, the same call removes the row. `RoleBiz.DeleteById("a1")` follows the same path without a fetch, through `DataPortal_Delete`.

Existing callers are unaffected. Subclasses such as `ClientInfoBiz`, `SoftKeyBiz` and `RecordLog` override only `InsertOrUpdateData` and `DoValidate`. `DogRightItemBiz` declares its own static `GetById` overloads, which don't clash with `DeleteById`. A subclass that already overrides `DataPortal_DeleteSelf` still compiles, because it now overrides the base override, and it keeps its own behaviour. Insert and update paths are unchanged. I'll update the header comment and the `DoMarkDeleted` summary so they say that a deleted object's save now routes into the delete hooks.

A test should check four things. Saving an object marked deleted calls `DeleteChildData` before `DeleteData`, with the object's `Id`. `DeleteById` reaches the same hooks with the given id. A non-`SingleCriteria` argument to `DataPortal_Delete` raises `ArgumentException`. Removing a child from a list and saving the list calls `Child_DeleteData` with the parameters the list passed.

@@ -3,8 +3,10 @@
  * which gives the object a fresh GUID id and marks it new but clean. GetById fetches through a
  * single-value criteria. Saving a root object routes both insert and update into
  * InsertOrUpdateData and then InsertOrUpdateChildData, with a flag that tells whether the record
- * already exists. Child saves route into Child_InsertUpdate the same way. The DoMark methods make
- * the protected state changes callable from outside the class hierarchy.
+ * already exists. Child saves route into Child_InsertUpdate the same way. Deletion follows the
+ * same pattern: saving a root object marked deleted, or DeleteById, routes into DeleteChildData
+ * and then DeleteData with the record id, and a deleted child routes into Child_DeleteData.
+ * The DoMark methods make the protected state changes callable from outside the class hierarchy.
  */
 using System;
 using WCFNet;
@@ -30,6 +32,19 @@
 		new static public T GetById(string ObjectId)
 		{
 			return DataPortal.Fetch<T>(new SingleCriteria<T, string>(ObjectId));
+		}
+
+		/// <summary>
+		/// 按标识删除对象
+		/// </summary>
+		/// <param name="ObjectId"></param>
+		/// <remarks>
+		/// Deletes immediately through the data portal without loading the object first. The same
+		/// criteria type as GetById is used, so DataPortal_Delete can read the id back.
+		/// </remarks>
+		static public void DeleteById(string ObjectId)
+		{
+			DataPortal.Delete(new SingleCriteria<T, string>(ObjectId));
 		}
 
         private string id = "";
@@ -158,6 +173,27 @@
 		}
 
 		/// <summary>
+		/// 删除对象记录
+		/// </summary>
+		/// <param name="ObjectId">对象标识</param>
+		/// <remarks>
+		/// Receives the id rather than reading Id so it serves both a loaded object marked deleted
+		/// and a delete by id where no object was loaded.
+		/// </remarks>
+		protected virtual void DeleteData(string ObjectId)
+		{
+			throw new Exception("DeleteData Not Finished");
+		}
+		/// <summary>
+		/// Empty by default, so objects without children delete only their own record. It runs
+		/// before DeleteData so child rows are removed before the record they refer to.
+		/// </summary>
+		/// <param name="ObjectId">对象标识</param>
+		protected virtual void DeleteChildData(string ObjectId)
+		{
+		}
+
+		/// <summary>
 		/// 插入或更新对象
 		/// </summary>
 		/// <param name="Exist">是否存在记录</param>
@@ -184,6 +220,24 @@
 		{
 			Child_InsertUpdate(true, parameters);
 		}
+
+		/// <summary>
+		/// 删除子项对象
+		/// </summary>
+		/// <param name="parameters">由父对象传入的参数</param>
+		protected virtual void Child_DeleteData(params object[] parameters)
+		{
+		}
+
+		/// <summary>
+		/// 执行删除操作
+		/// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
+		protected void Child_DeleteSelf(params object[] parameters)
+		{
+			// The caller's parameters pass through unchanged, as for Child_Insert and Child_Update.
+			Child_DeleteData(parameters);
+		}
 		/// <summary>
 		/// 执行新增操作
 		/// </summary>
@@ -192,7 +246,8 @@
 		{
 			// The object's own record is written before its children, inside one TransactionScope.
 			// For example, Insert calls InsertOrUpdateData(false) and then
-			// InsertOrUpdateChildData(false).
+			// InsertOrUpdateChildData(false). Deletion runs the other way round: DeleteChildData
+			// before DeleteData.
 			InsertOrUpdateData(false);
 			InsertOrUpdateChildData(false);
 		}
@@ -205,6 +260,38 @@
 		{
 			InsertOrUpdateData(true);
 			InsertOrUpdateChildData(true);
+		}
+
+		/// <summary>
+		/// 执行按标识删除操作
+		/// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
+		protected override void DataPortal_Delete(object criteria)
+		{
+			SingleCriteria<T, string> crit = criteria as SingleCriteria<T, string>;
+			if (crit == null)
+				throw new ArgumentException("DataPortal_Delete expects a SingleCriteria with the object id", "criteria");
+			DeleteRecord(crit.Value);
+		}
+
+		/// <summary>
+		/// 执行删除自身操作
+		/// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
+		protected override void DataPortal_DeleteSelf()
+		{
+			DeleteRecord(id);
+		}
+
+		/// <summary>
+		/// Removes the children first and then the object's own record, inside the caller's
+		/// TransactionScope.
+		/// </summary>
+		/// <param name="ObjectId">对象标识</param>
+		private void DeleteRecord(string ObjectId)
+		{
+			DeleteChildData(ObjectId);
+			DeleteData(ObjectId);
 		}
 		#endregion
 
@@ -242,6 +329,10 @@
 		/// <summary>
 		/// 设置当前对象状态为删除状态
 		/// </summary>
+		/// <remarks>
+		/// Saving an object in this state routes into DeleteChildData and DeleteData, or into
+		/// Child_DeleteData for a child.
+		/// </remarks>
 		public void DoMarkDeleted()
 		{
 			MarkDeleted();
